When the PLC does not acknowledge a PC ready ON, the control keeps rewriting it in the background until an acknowledgement arrives. If the operator requests ready OFF meanwhile, the old ON keeps going, so the two can overwrite each other on the same PLC address. The same happens the other way round.

The most recent ready request should win. An unacknowledged request should stop being resent once a newer one, ON or OFF, has been made, and the device log should say so. An OFF dropped this way no longer triggers its reset through resending. A request nobody has replaced must keep retrying as today.

The two ready signals share one PLC address: ON writes "1" to it and OFF writes "0". Each write clears its own flag, waits up to 5 seconds for the completion handler to set it, and on a timeout hands the whole method to a BackgroundWorker, which starts again from the top. Nothing in that cycle asks whether the request is still wanted. The only thing that ends it is a completion arriving inside a wait, or an exception, which is logged.

That is fine for one request on its own, and it is what I want when the link to the PLC drops for a while. The trouble starts when a second request arrives while the first is still being repeated. The ON path looks only at isReadyON and the OFF path only at isReadyOFF, so neither can tell that the other has taken over. The worker of the older request carries on and puts its value back on the shared address.

Take an ON that gets no acknowledgement, followed by an OFF. Under the present lines the OFF writes "0", and the ON worker then calls SystemReadyON again, which writes "1". If that late "1" is the one acknowledged last, the PLC believes the PC is ready although the latest request said otherwise. The reverse order is just as bad: an old OFF retry can write "0" over a fresh ON, and its completion also stops metering and resets the production, work-order and scale state.

What is missing is a notion of which ready request is the newest. I give every ON or OFF request a number from one shared counter, readyRequestNo, and let each retry carry the number of the request it belongs to. Before anything is written, the attempt compares its number with the counter. In the example the ON holds 1 and the OFF takes 2, so when the ON worker comes round again it finds 1 against 2, logs that it has been replaced and returns. The OFF holds 2 against 2 and continues.

An ON that nobody replaces behaves as before. It holds 1, the counter stays at 1, and every retry passes the comparison, clears the flag, writes and waits again. I considered a cap on the number of attempts instead, but that is the wrong remedy here. It would abandon a valid request during a long communication fault, and it would still let the old value go out several times after the newer one. The age of the request matters, not how often it has been tried.

Another option is for SystemReadyON to set isReadyOFF and for SystemReadyOFF to set isReadyON, which would end the other side's wait. I don't like that, because those flags mean that the PLC has answered. The other side clears its flag at the start of each attempt, so a worker that has just been started would wipe out the cancellation and go on. A number that only moves forward has no such gap between attempts.

The callers should not have to know about any of this. The program calls SystemReadyON() and SystemReadyOFF() without arguments from other parts of the control, so both keep that form. The parameterless methods take a new number and pass it to a private overload that holds the existing body. Only the retry workers call the overload directly. If a worker went through the parameterless method, it would take a fresh number each time and make itself the newest request, which would defeat the whole idea.

The position of the check matters. It comes before the flag is cleared, not just before the write. Suppose two ON requests are made, the second is acknowledged, and the first one's worker then starts another attempt. Today that attempt sets isReadyON back to false, possibly while the second request is still polling it, and then writes again. With the check first, the outdated attempt leaves without touching the flag. A repeated request in the same direction therefore also ends up with a single retry chain instead of two.

One consequence needs stating plainly. The reset on ready OFF belongs to the OFF completion, so an OFF that is replaced by an ON before any acknowledgement is no longer resent just to get that reset done. I think this is right, since a reset arriving after the newer ON would clear the state of a cycle that is starting. If a completion for an OFF already sent still arrives late, the handler runs as it does now. I leave the handlers alone.

The numbers are taken with Interlocked.Increment and read with Thread.VolatileRead, because requests and retry workers run on different threads. That leaves a very small window: an old attempt can pass the check just before a newer request takes its number, and then send its one write. I prefer not to close it with a lock around the write. A completion handler probably needs the UI thread while that thread could be waiting for the lock, and a deadlock would be worse. The old attempt can slip through once at most, because its next round fails the comparison.

An attempt that is replaced during its wait still finishes that wait, starts its worker and is stopped there. I accept this because it writes nothing, and it keeps the decision in one place per signal. The log entry uses its own ArrayList instead of the shared arrLog, since several threads may be logging at that moment. The comments that describe the retry as running until a completion is seen need the new condition too, including the summary at the top.

A test with a fake protocol object that never completes should pin this down. An ON alone must be written again after its wait. An ON followed by an OFF must show no further "1" once the older worker has come round, while "0" keeps being repeated, and the reversed order must mirror that. Two ON requests in a row should leave one chain, and an outdated attempt must leave isReadyON as it found it.

@@ -3,7 +3,8 @@
  * reacting to device-change and write-complete events. Each of the three signal writes clears a
  * flag, writes to an address looked up in the Interaction device group, then blocks for up to 5
  * seconds polling that flag every 100 ms. The matching write-complete handler sets the flag; if it
- * is still clear after the wait, a BackgroundWorker repeats the whole write. Ready ON moves the
+ * is still clear after the wait, a BackgroundWorker repeats the whole write. The two ready writes
+ * are repeated only while no newer ready request, ON or OFF, has been made. Ready ON moves the
  * control to Ready, Ready OFF stops metering and resets the shared production, work-order and
  * scale state, and PLC running loads the next batch formula and raises scale metering flags
  * according to SystemSetting.MachineType. Call A is a chain: when every watched address reads 1,
@@ -41,15 +42,54 @@
     public partial class MasterTest : UserControl
     {
         /// <summary>
+        /// 最新的READY讯号请求序号(ON与OFF共用)
+        /// </summary>
+        private int readyRequestNo = 0;
+
+        /// <summary>
+        /// 判断READY讯号请求是否仍为最新请求
+        /// </summary>
+        /// <param name="requestNo">请求序号</param>
+        /// <param name="signalName">讯号名称(ON/OFF)</param>
+        private bool ISLatestReadyRequest(int requestNo, string signalName)
+        {
+            if (Thread.VolatileRead(ref readyRequestNo) == requestNo)
+            {
+                return true;
+            }
+            // A local list is used because retry workers can log at the same time as other
+            // handlers that share arrLog.
+            ArrayList readyLog = new ArrayList();
+            readyLog.Add("PC Ready 讯号 " + signalName + " 已被新的请求取代，停止重送");
+            Log.GetIns().WriteReadmeLog(readyLog, Log.LogType.DEVICEINDEX);
+            return false;
+        }
+
+        /// <summary>
         /// 系统READY ON
         /// </summary>
         private void SystemReadyON()
+        {
+            // Every new request takes the next number, which outdates any ON or OFF still retrying.
+            SystemReadyON(Interlocked.Increment(ref readyRequestNo));
+        }
+        /// <summary>
+        /// 系统READY ON(重试时沿用原请求序号)
+        /// </summary>
+        /// <param name="requestNo">请求序号</param>
+        private void SystemReadyON(int requestNo)
         {
             // Any failure here is only logged, including a NullReferenceException when the
             // Interaction group or its PCReady device is missing, because FirstOrDefault returns
             // null and its members are then read.
             try
             {
+                // An outdated attempt stops before it touches the flag, which a newer ON request
+                // may be polling.
+                if (!ISLatestReadyRequest(requestNo, "ON"))
+                {
+                    return;
+                }
                 // The flag must be cleared before the write is sent, because
                 // FpSystemReadyON_WriteSeriesDataComplete sets it and the wait below treats a set
                 // flag as success.
@@ -90,8 +130,9 @@
                 }
 
                 // A flag still false means no completion arrived in time, so the write is retried.
-                // The retry calls SystemReadyON again on a worker thread, which clears the flag,
-                // rewrites and waits again, repeating until a completion arrives within a wait.
+                // The retry calls SystemReadyON again on a worker thread with the same request
+                // number, which clears the flag, rewrites and waits again, repeating until a
+                // completion arrives within a wait or a newer ready request has been made.
                 if (!isReadyON)
                 {
                     RunWorkerCompletedEventHandler RWC = null;
@@ -99,7 +140,7 @@
                     {              
                         b.DoWork += delegate(object send, DoWorkEventArgs args)
                         {
-                            SystemReadyON();
+                            SystemReadyON(requestNo);
                         };
 
                         // The completed handler disposes the worker and detaches itself, so each
@@ -175,8 +216,22 @@
         /// </summary>
         private void SystemReadyOFF()
         {
-            try
-            {
+            // Shares the counter with SystemReadyON, so an ON still retrying is outdated here.
+            SystemReadyOFF(Interlocked.Increment(ref readyRequestNo));
+        }
+        /// <summary>
+        /// 系統READY OFF(重试时沿用原请求序号)
+        /// </summary>
+        /// <param name="requestNo">请求序号</param>
+        private void SystemReadyOFF(int requestNo)
+        {
+            try
+            {
+                // An OFF replaced by a newer request is not sent again.
+                if (!ISLatestReadyRequest(requestNo, "OFF"))
+                {
+                    return;
+                }
                 // Mirrors SystemReadyON, but writes "0" to the same PCReady address and uses
                 // isReadyOFF and FpSystemReadyOFF. The 5 second wait and the worker retry behave
                 // the same way.
@@ -212,8 +267,8 @@
                 }
 
                 // Without a completion inside the wait, SystemReadyOFF is rerun on a
-                // BackgroundWorker, which repeats the write and the wait until a completion is
-                // seen in time.
+                // BackgroundWorker with the same request number, which repeats the write and the
+                // wait until a completion is seen in time or a newer ready request has been made.
                 if (!isReadyOFF)
                 {
                     RunWorkerCompletedEventHandler RWC = null;
@@ -221,7 +276,7 @@
                     {                    
                         b.DoWork += delegate(object send, DoWorkEventArgs args)
                         {
-                            SystemReadyOFF();
+                            SystemReadyOFF(requestNo);
                         };
 
                         RWC = (send, args) =>
